When ToCisException2 wraps the error text in an outer message format, the format can only receive the flat error message. Callers should be able to supply further values, such as an item name, for extra placeholders, so user-facing errors say what failed. Existing calls must keep their results.

ToCisException2 passes exactly one value to string.Format: flatMessage, for {0}. A format that names the affected item in a {1} placeholder therefore cannot work. With the format "Copy of {1} failed: {0}" and the flat message "Not found", the call throws a FormatException in the middle of error handling, and the original error never reaches the user.

A caller can get around this by building the item name into the format beforehand, but that text is then parsed as a format. A name such as "lib{x}" gives "Copy of lib{x} failed: {0}", which also throws a FormatException. Taking the values separately avoids this, because string.Format does not parse the arguments it inserts. I keep {0} for the flat message and number the extra values from {1}, so formats written for the present convention mean the same thing. The values come in as an optional string array after category. Placing it last leaves the positions of the current parameters alone, and a caller who needs only this can name it.

With the new parameter, the first format and the single value "base-image" give "Copy of base-image failed: Not found", and "lib{x}" as the value gives "Copy of lib{x} failed: Not found". A call that leaves the array out still formats with flatMessage alone, so "Copy failed: {0}" gives "Copy failed: Not found" as it does now. A format that asks for more values than it receives still throws, which I leave as it is because that is a mistake in the calling code.

The values have no effect when the exception already is a CisException, since it comes back unchanged, nor when there is no outer format. The comment that lists the ignored parameters has to include the new one. Tests should pin down the {1} case, a value containing braces, an omitted array with a {0}-only format, and a CisException returned as the same instance despite supplied values.

@@ -45,12 +45,16 @@
 
       /// <summary>
       /// Converts an API exception into a CIS module exception that is shown to the user.
+      /// In outerMessageFormat, {0} stands for the flat message of the exception, and {1} onwards
+      /// stand for the outerMessageArguments in their order.
       /// </summary>
       internal static CisException ToCisException2(this Exception exception, string errorId, string outerMessageFormat = null, string connectionId = null,
-         VimException.ErrorCategory category = VimException.ErrorCategory.Transient)
+         VimException.ErrorCategory category = VimException.ErrorCategory.Transient,
+         string[] outerMessageArguments = null)
       {
          // An exception that already is a CisException comes back unchanged, so errorId,
-         // outerMessageFormat, connectionId and category are all ignored for it.
+         // outerMessageFormat, connectionId, category and outerMessageArguments are all ignored
+         // for it.
          CisException result = exception as CisException;
          if (result != null)
          {
@@ -70,8 +74,12 @@
          if (!string.IsNullOrEmpty(outerMessageFormat))
          {
             // outerMessageFormat needs a {0} placeholder for the flat message, for example "Copy
-            // failed: {0}".
-            flatMessage = string.Format(outerMessageFormat, flatMessage);
+            // failed: {0}". The additional arguments follow it, for example "Copy of {1} failed:
+            // {0}". Without outerMessageFormat they are not used.
+            string[] formatArguments = new[] { flatMessage }
+               .Concat(outerMessageArguments ?? new string[0])
+               .ToArray();
+            flatMessage = string.Format(outerMessageFormat, formatArguments);
          }
 
          return new CisException(errorId, category, flatMessage, cause: exception, connectionId: connectionId);
